On the study title types page, the description filter can only be undone by hand. The user has to select the text in the box, delete it, and then leave the box or press Enter before the full list returns. Someone who narrows the list several times while maintaining records repeats this every time.

Add a clear button under the description box that empties it and brings back the unfiltered list in one click. It should also work when the user has typed something and goes straight to the button. Typing a filter must behave exactly as it does today.

The description filter is a bare input with a class and an onchange handler. The handler wraps the typed text in a PropertyFilter for "Perigrafi" and hands it to OnFilterChanged. The element has no value attribute, and the handler keeps no copy of the text. Information therefore flows one way only: the component hears what the user typed, but it has no means of changing what the box shows.

That is why a clear button cannot simply send an empty filter. The list would open up again while the old text stayed in the box, and the page would claim a filter that no longer applies. The component has to own the text. I keep it in a private property, PerigrafiFilterText, and render it as the input's value, so that setting it to an empty string empties the box on the next render.

For the cleared state I send an empty string rather than null. Deleting the text by hand already reaches the handler as an empty string, so the button takes a route the page uses today. Null would probably be treated the same way by whatever consumes the filter, but that would still have to be checked, and nothing is gained by relying on it. The typed path passes on exactly what it passes now, including null when the event carries no value.

Take the input "Διδακτορικό". Today the change event produces a filter on "Perigrafi" with "Διδακτορικό", and the only way back is to erase the text and trigger a second change event, which produces a filter with "". Under the new lines the first step yields the same filter and also stores the text. A click on the button then yields the filter with "" and stores "", so the box and the list agree again. Both handlers go through one small method, SetPerigrafiFilter, which stores the text and returns the filter, so the two cannot drift apart. It also lets both lambdas keep the shape of the present one, with OnFilterChanged as their whole body.

I considered disabling the button while no filter is applied. The trouble is text that has been typed but not yet committed: the stored text is still empty at that moment, so the button would be disabled just when the user reaches for it, and the first click could be lost. With the button always enabled, leaving the box raises the change event first and the click follows, so the filter is applied and then cleared. The price is one harmless extra request when someone clicks with nothing to clear.

Rendering the value back needs some care. While a change event is being handled, the user may already be typing again, and writing the stored text into the box could overwrite that. Calling SetUpdatesAttributeName("value") right after the onchange attribute tells the renderer that this event has already changed the value in the browser, so it does not send the same text back. This is the usual companion of a hand-built two-way binding.

The sequence numbers decide where the markup goes. The input and its handler occupy 13 to 15 and the next card starts at 17, which leaves no room for a button and its attributes. Renumbering everything after it would be noisy, so I move the filter block into its own method and add it as a RenderFragment at number 10. AddContent puts such a fragment in a separate region, so its numbers, which continue from 119, do not have to fit between those of the outer method. The comment about sequence numbers speaks only of separate builders, so it needs to mention regions as well, and the overview of helper methods should include the filter.

A component test should pin down three things: a change event with a text still gives a "Perigrafi" filter with that exact text, a click on the button gives one with an empty string, and the input's rendered value is empty afterwards. A fourth case worth having is a change followed directly by a click, which must end with an empty filter and an empty box.

@@ -5,7 +5,7 @@
  * EidosTitlouSpoudonHttpService. Create, update and delete commands from the grid each call the
  * HTTP service, then clear the cached EidiTitlouSpoudon pairs in PairsHttpService, then reload the
  * grid, in that order. The markup is built by hand in BuildRenderTree, with helper methods for the
- * columns, the row command buttons and the toolbar.
+ * description filter, the columns, the row command buttons and the toolbar.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,11 @@
         /// editor; the combo uses Key as the value and Value as the text shown.
         /// </summary>
         public List<Pair<int, string>> EpipedoSpoudon { get; set; }
+        /// <summary>
+        /// The text last applied as the description filter. The filter input shows it, so setting
+        /// it to an empty string also empties the input.
+        /// </summary>
+        private string PerigrafiFilterText { get; set; } = string.Empty;
 
         protected override void OnInitialized()
         {
@@ -97,8 +102,8 @@
         /// <summary>
         /// The sequence numbers are fixed literals that Blazor's diff uses to match elements
         /// between renders, so they must stay constant for each source position and not be
-        /// computed. Each RenderFragment has its own builder, so numbers there do not clash with
-        /// this method's numbers.
+        /// computed. Each RenderFragment has its own builder, or its own region when it is added
+        /// with AddContent, so numbers there do not clash with this method's numbers.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -113,18 +118,7 @@
             builder.AddMarkupContent(7, "<div class=\"card-header text-light gradient-header d-flex py-1\"><h4 class=\"card-title mr-auto my-auto\"><i class=\"fas fa-filter mr-1\"></i>ΦΙΛΤΡΑ</h4></div>");
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "form-group d-flex flex-wrap");
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "m-1");
-            builder.AddMarkupContent(12, "<h6 class=\"mt-1\">Περιγραφή</h6>");
-            builder.OpenElement(13, "input");
-            builder.AddAttribute(14, "class", "form-control mt-1");
-            // The filter fires on the DOM change event, when the input loses focus or Enter is
-            // pressed, not on every keystroke. A null value passes on as a null filter value, and
-            // "Perigrafi" must match the DTO property name, as it does in the grid column's Field.
-            builder.AddAttribute(15, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-                e => OnFilterChanged(new PropertyFilter("Perigrafi", e.Value?.ToString()))));
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(10, (RenderFragment)BuildPerigrafiFilter);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -174,6 +168,39 @@
             builder.CloseElement();
         }
 
+        private PropertyFilter SetPerigrafiFilter(string text)
+        {
+            PerigrafiFilterText = text;
+            // "Perigrafi" must match the DTO property name, as it does in the grid column's Field.
+            return new PropertyFilter("Perigrafi", text);
+        }
+
+        private void BuildPerigrafiFilter(RenderTreeBuilder filter)
+        {
+            filter.OpenElement(119, "div");
+            filter.AddAttribute(120, "class", "m-1");
+            filter.AddMarkupContent(121, "<h6 class=\"mt-1\">Περιγραφή</h6>");
+            filter.OpenElement(122, "input");
+            filter.AddAttribute(123, "class", "form-control mt-1");
+            filter.AddAttribute(124, "value", PerigrafiFilterText);
+            // The filter fires on the DOM change event, when the input loses focus or Enter is
+            // pressed, not on every keystroke. A null value passes on as a null filter value.
+            filter.AddAttribute(125, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+                e => OnFilterChanged(SetPerigrafiFilter(e.Value?.ToString()))));
+            filter.SetUpdatesAttributeName("value");
+            filter.CloseElement();
+            // Always enabled, so that one click also clears text that was typed but not yet
+            // applied: the input's change event comes first, then the click.
+            filter.OpenElement(126, "button");
+            filter.AddAttribute(127, "type", "button");
+            filter.AddAttribute(128, "class", "btn btn-sm btn-secondary mt-1");
+            filter.AddAttribute(129, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                e => OnFilterChanged(SetPerigrafiFilter(string.Empty))));
+            filter.AddMarkupContent(130, "<i class=\"fas fa-times mr-1\"></i>Καθαρισμός");
+            filter.CloseElement();
+            filter.CloseElement();
+        }
+
         private void BuildGridColumns(RenderTreeBuilder columns)
         {
             columns.OpenComponent<GridColumn>(37);
